AnalyticEventsRequester does not survive a reconnect to the video server. When the server becomes ready and accepts the player a second time, the player handlers are registered again, so start events can be reported twice. The player is also sent back to midnight in the middle of playback, and the acceptance handler throws because the initialization task has already finished. Please make repeated acceptance harmless: each event is handled once, running playback keeps its position, and a task that has already completed or failed causes no exception. The first connection must behave as it does now.

Initialize subscribes to the server's Ready event, and inside that handler it subscribes to PlayerAccepted. The inner handler attaches the analytics and position callbacks, sets the filter, rewinds to midnight of the requested date and completes the task with SetResult. All of that is written as if Ready and PlayerAccepted each fire once. Nothing in these lines enforces that, and a server object that reconnects probably raises both again.

Three things go wrong on the second round. Every Ready adds one more PlayerAccepted handler, so the handlers pile up. Every run of the handler adds PlayerVideoAnalytics and Player_OnPlayerPosCallback once more to whatever Player the server holds. And SetResult throws InvalidOperationException on a task that is already finished. That last fault does not even need a completed first round: the task also fails when the server cannot connect, and if a later attempt succeeds, SetResult meets the failed task and throws in the same way.

Take a requester initialized for 5 March at 14:30, with one reconnect during playback and the same Player object kept. Today the first acceptance leaves one analytics registration and a rewind to 5 March 00:00. After the second Ready there are two PlayerAccepted handlers. The first of them adds a second analytics registration, rewinds to 00:00 again and throws at SetResult, so the second handler never runs. From then on each analytics event arrives twice, and probably lands twice in the list. With the new code there is one PlayerAccepted handler, one analytics registration after each acceptance, no second rewind and no exception.

I move the PlayerAccepted subscription out of Ready, so it happens once per server object, before anything can connect. Ready then only logs and calls PlayerAdd, which still has to happen on every connection. A boolean that makes the whole acceptance handler run only once would be shorter, but it is wrong if the server builds a new Player after reconnecting: that player would have no callbacks and no filter. So the settings are applied on every acceptance, and each callback is removed just before it is attached. Removing a handler that is not there does nothing in C#, so this works for a reused player and for a fresh one.

The rewind needs a condition of its own. If the connection drops after Initialize but before playback starts, going back to midnight is still right, because the player has to stand at the start of the day when it is told to play. Once playback runs, the same rewind would make it walk through the day again and repeat events already delivered. The _receivedEvents field already separates the two cases: it is null until StartGetEventsImages creates the list, and position zero only swaps it for another list, never for null. I use that instead of a second flag that could drift out of step, and I record this reading in the field's comment.

For the task I use TrySetResult. It completes a pending task exactly as before and leaves a completed or failed one alone. A caller that has already received the connection failure keeps that result, and a late acceptance no longer throws inside the server's event. The summary of Initialize gets a sentence on this, since it describes only the first acceptance.

The report generator awaits Initialize, then subscribes to its two events, then starts playback, so it never has a list before the first acceptance, and its first rewind happens as today. One thing still has to be checked against the server class: whether a player that was playing resumes by itself after a reconnect. The acceptance handler issues no Play command today, and I do not introduce one here.

A test with a fake server should raise Ready and PlayerAccepted twice and pin down one analytics callback per event. It should expect two rewinds if playback has not started and one if it has. A further case should fail the task first, then accept the player, and expect no exception and a task that is still faulted.

@@ -39,7 +39,8 @@
 		private TServer _server;
 		/// <summary>
 		/// Stays null until StartGetEventsImages, and is replaced with a new list each time
-		/// position zero is reported.
+		/// position zero is reported. OnPlayerAccepted takes null to mean that playback has not
+		/// been started yet.
 		/// </summary>
 		private List<ReportEvent> _receivedEvents;
 
@@ -91,7 +92,8 @@
 		/// <summary>
 		/// The task is set to false at once if already initialized. Otherwise it is set to true
 		/// only after the player is accepted and the rewind to midnight of the given date has been
-		/// issued. If the server cannot connect, the task fails.
+		/// issued. If the server cannot connect, the task fails. When the player is accepted again
+		/// after a reconnect, a task that has already finished keeps its result.
 		/// </summary>
 		public Task Initialize(DateTime date)
 		{
@@ -109,24 +111,12 @@
 			var point = NetAddress.Create(_serverIp, _serverPort);
 			_server = new TServer(point, _decodersManager, _clientList, _logSystem, _memoryWatcher, null, _user, _pass, false);
 
+			// Subscribed outside Ready, which can fire again after a reconnect.
+			_server.PlayerAccepted += (s, a) => OnPlayerAccepted(date, tcs);
+
 			_server.Ready += client =>
 			{
 				Log.Trace("Server ready");
-
-				_server.PlayerAccepted += (s, a) =>
-				{
-					Log.Trace("Player accepted");
-
-					_server.Player.VideoAnalytics += PlayerVideoAnalytics;
-					_server.Player.OnPlayerPosCallback += Player_OnPlayerPosCallback;
-					_server.Player.filter = GetAnalyticsFilter(_cameraMask);
-					// The delegate ignores the filter it receives and always returns 125.
-					_server.Player.SetMaxACKCalculation(filter => 125);
-					_server.Player.SetFilter();
-					_server.Player.Rewind(ВремяConverter.time2timeIndex(date.Date));
-
-					tcs.SetResult(true);
-				};
 
 				_server.PlayerAdd(true);
 			};
@@ -159,6 +149,32 @@
 				skipsec = 0,
 				timepos = 0
 			};
+		}
+
+		/// <summary>
+		/// Runs on every acceptance of the player, including those after a reconnect.
+		/// </summary>
+		private void OnPlayerAccepted(DateTime date, TaskCompletionSource<bool> tcs)
+		{
+			Log.Trace("Player accepted");
+
+			// Removed first, so a player kept through a reconnect does not call a handler twice.
+			_server.Player.VideoAnalytics -= PlayerVideoAnalytics;
+			_server.Player.VideoAnalytics += PlayerVideoAnalytics;
+			_server.Player.OnPlayerPosCallback -= Player_OnPlayerPosCallback;
+			_server.Player.OnPlayerPosCallback += Player_OnPlayerPosCallback;
+			_server.Player.filter = GetAnalyticsFilter(_cameraMask);
+			// The delegate ignores the filter it receives and always returns 125.
+			_server.Player.SetMaxACKCalculation(filter => 125);
+			_server.Player.SetFilter();
+
+			// Once playback has started, a rewind would repeat events already reported.
+			if (_receivedEvents == null)
+			{
+				_server.Player.Rewind(ВремяConverter.time2timeIndex(date.Date));
+			}
+
+			tcs.TrySetResult(true);
 		}
 
 		public void StartGetEventsImages()
